On screens wider than the one a level was tuned for, the camera can zoom out until its view is larger than the level. The position limits then have no valid answer and push the view to one edge and then the other. Very small levels have the same trouble even at the minimum zoom, and the inspector can leave them with a maximum zoom below the minimum. Zooming out should stop where the level still fills the current screen. Where even the minimum zoom is too large, the view should stay centred on that axis, and panning along the other axis should keep working.

The position clamp assumes that the view fits inside the level. On each axis `ClampPosition` first asks whether the far edge of the view is past the level's max, and otherwise whether the near edge is past its min. When the view is larger than the level, at least one of those is always true, and satisfying one breaks the other. The comment above the method says the max branch wins and the view aligns to the max edge, but that holds only for a single call.

A concrete case shows it. One scene in the program sets a level from -30 to 30 in x and -12 to 22 in y, with a maximum zoom of 15.875. At an aspect of 2 the half-width of the view is 31.75. From x = 0 the max test fires and gives 30 - 31.75 = -1.75. Passing -1.75 back in, the right edge sits exactly at 30, so the max test is quiet, but the left edge is at -33.5 and the min branch gives 1.75. The next call returns -1.75 again. While the camera is still settling, that is probably seen as a side-to-side shake.

The reason the zoom gets that far is that the fit is only worked out in `OnValidate`, with whatever aspect the editor has at that moment. The clamp in `UpdateZoom` uses the plain `m_maximumZoom`. The value 15.875 is just right for 16:9, where 30 / aspect is 16.875 and the rule takes one unit off. On a wider screen, or when code assigns the field directly, nothing applies that rule again.

So the first half of the fix is to apply the existing rule at run time with the current aspect. I move the calculation out of `OnValidate` into `GetUsableMaximumZoom` and call it from both places, so the inspector and the running game cannot disagree. For the scene above at aspect 2, the width limit is 30 / 2 = 15. Since 15.875 exceeds it, the usable maximum becomes 14, the half-width is 28, and x can range from -2 to 2. At 16:9 the result is still 15.875.

I do not want to write the limited value back into `m_maximumZoom` during play. The field is public, and the background code derives its scale from it, so lowering it on a wide device would alter that scale as well. It would also lose the configured figure if the window later became narrower. Computing the usable value on demand costs two comparisons and leaves the setting alone.

The snap zoom has to follow the same number. It toggles by testing the destination for equality with the maximum. If the final clamp held the destination at 14 while the test still compared against 15.875, the test would never succeed and every double tap would ask for the maximum again, leaving the player unable to snap back in. Both the comparison and the target therefore use the usable maximum, and the exact match that sends a mid-zoom snap outwards first is kept.

The second half concerns levels that do not fit even at the minimum zoom. There the fit rule can produce a value below the minimum, or even a negative one for an extent of less than one unit each way. `Mathf.Clamp` with its bounds reversed does not settle: a value below the minimum is raised to it, and on the next pass that minimum is above the maximum and is lowered again. I floor the usable maximum at `m_minimumZoom`, so the zoom simply stays at the minimum.

The same floor reaches the inspector. Today a level with no size yet drives `m_maximumZoom` to -1, and the check that follows copies that into the camera's orthographic size. With the floor it becomes the minimum zoom instead. It also means that a maximum typed in below the minimum is raised to match it, which agrees with the stated aim of keeping the two the right way around.

With the floor in place an oversized view remains possible, so the position code needs a defined answer for it. Centring is the natural one: it shows an equal margin on both sides and gives the same result on repeated calls. Take a level from 0 to 10 in x, a zoom of 8 and an aspect of 2, so a half-width of 16. The present lines alternate between -6 and 16. The new branch gives 5, and given 5 it reports that nothing moved. A view that exactly matches the level still goes through the ordinary branches.

Centring in the clamp alone is not quite enough. A drag moves the destination on both axes, so the lerp would pull the camera off centre each frame and the clamp would keep reporting a correction. The caller probably reacts by resetting the whole destination, which would also cancel the pan on the axis that still has room. I therefore pin the destination to the centre on an oversized axis before the lerp. Lerping from the centre to the centre changes nothing, the clamp stays quiet, and the other axis glides normally.

Making the caller reset only the corrected axis would be another route, but it would alter how a drag along the edge of an ordinary level feels, and that is not in question here. Pinning the destination touches only the axes where the view does not fit.

The bounce has the same flaw at a slightly smaller view, since it works against the inner bounds, which are probably a little tighter than the level's own. With inner edges at -97 and 97 and a half-width of 98, it places the camera at -1, then at 1, then at -1 again. On an axis where the view does not fit the inner bounds there is no room for a soft push, so I skip it there and leave the hard limit to act. Where the view does fit, the two tests and their targets are the same as before.

A change of screen shape during play also works out. When the screen becomes wider, the usable maximum drops, the destination zoom is clamped to it, and the camera eases in with the usual lerp. Until it has eased far enough the view may still be too large, and the centring covers those frames. The same applies to a camera that starts out further than the level allows, so I see no need to force the size at once.

Tests should pin the usable maximum through behaviour: at aspect 2 the scene above should settle near 14 when zoomed fully out, with `m_maximumZoom` still reading 15.875, and a second snap should head back to the minimum. A tiny level should hold its centre over many frames while a drag along its longer axis still moves the camera. An existing play test uses a 60 by 27 level with a maximum of 12, which fits up to an aspect of 2.5, so its zoom range should be unaffected on usual screens.

@@ -237,11 +237,12 @@
 			
 			// Snap zoom toggles: only an exact match with the maximum sends it to the minimum, so
 			// any destination below the maximum (including mid-zoom) snaps out to the maximum
-			// first.
-			if (m_destinationZoom == m_maximumZoom) // This is how we snap between the min and max zooms
+			// first. The maximum has to be the usable one, as the destination never gets past it.
+			float usableMaximumZoom = GetUsableMaximumZoom();
+			if (m_destinationZoom == usableMaximumZoom) // This is how we snap between the min and max zooms
 				m_destinationZoom = m_minimumZoom;
 			else
-				m_destinationZoom = m_maximumZoom;
+				m_destinationZoom = usableMaximumZoom;
 
 		}
         else // We didn't hit a pan and zoom
@@ -282,8 +283,8 @@
             }
         }
         // The clamp runs every frame, so wheel, pinch and snap targets all stay within the min and
-        // max zoom.
-        m_destinationZoom = Mathf.Clamp(m_destinationZoom, m_minimumZoom, m_maximumZoom);
+        // max zoom, and a change of screen shape is picked up as well.
+        m_destinationZoom = Mathf.Clamp(m_destinationZoom, m_minimumZoom, GetUsableMaximumZoom());
 
         // lerp to zoom destination
         camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, m_destinationZoom, m_zoomLerpCurrent * RealTime.deltaTime);
@@ -374,6 +375,9 @@
 			}
 		}
 	    
+        // There is nowhere to pan to on an axis where the view is larger than the level.
+        HoldDestinationOnOversizedAxes();
+
         // Only do the position reset if we need to.  This lets us do stuff like restarting the level.
         if (m_destinationPosition != transform.position && m_bPanningAvailable == true)
         {
@@ -449,24 +453,33 @@
         // Look for OOB
         float tmpWorldSpaceCameraXOffset = camera.orthographicSize * camera.aspect;
         
+        // A view that doesn't fit the inner bounds would be bounced from one edge to the other and
+        // back, so such an axis is left to the hard clamp.
+
         // H-Axis
-        if (transform.position.x + tmpWorldSpaceCameraXOffset > m_levelBoundsInner.max.x)
-        {
-            BounceFromX(m_levelBoundsInner.max.x - tmpWorldSpaceCameraXOffset);
-        }
-        else if (transform.position.x - tmpWorldSpaceCameraXOffset < m_levelBoundsInner.min.x)
-        {
-            BounceFromX(m_levelBoundsInner.min.x + tmpWorldSpaceCameraXOffset);
+        if (tmpWorldSpaceCameraXOffset <= m_levelBoundsInner.extents.x)
+        {
+            if (transform.position.x + tmpWorldSpaceCameraXOffset > m_levelBoundsInner.max.x)
+            {
+                BounceFromX(m_levelBoundsInner.max.x - tmpWorldSpaceCameraXOffset);
+            }
+            else if (transform.position.x - tmpWorldSpaceCameraXOffset < m_levelBoundsInner.min.x)
+            {
+                BounceFromX(m_levelBoundsInner.min.x + tmpWorldSpaceCameraXOffset);
+            }
         }
 
         // V-Axis
-        if (transform.position.y + camera.orthographicSize > m_levelBoundsInner.max.y)
-        {
-            BounceFromY(m_levelBoundsInner.max.y - camera.orthographicSize);
-        }
-        else if (transform.position.y - camera.orthographicSize < m_levelBoundsInner.min.y)
-        {
-            BounceFromY(m_levelBoundsInner.min.y + camera.orthographicSize);
+        if (camera.orthographicSize <= m_levelBoundsInner.extents.y)
+        {
+            if (transform.position.y + camera.orthographicSize > m_levelBoundsInner.max.y)
+            {
+                BounceFromY(m_levelBoundsInner.max.y - camera.orthographicSize);
+            }
+            else if (transform.position.y - camera.orthographicSize < m_levelBoundsInner.min.y)
+            {
+                BounceFromY(m_levelBoundsInner.min.y + camera.orthographicSize);
+            }
         }
     }
 
@@ -488,16 +501,68 @@
     }
 
     /// <summary>
+    /// The furthest the camera can zoom out with the current level and screen shape. This is
+    /// m_maximumZoom, unless the view would then be larger than the level. Never less than the
+    /// minimum zoom, even if the level is too small for that.
+    /// </summary>
+    private float GetUsableMaximumZoom()
+    {
+        // Height is the direct limit for orthographic size; width is divided by the aspect, as the
+        // view is orthographic size times the aspect wide on each side.
+        float maxZoomForCameraBounds = m_levelBounds.size.x * 0.5f / camera.aspect;
+        float maxZoomForScreenBounds = m_levelBounds.size.y * 0.5f;
+
+        // A zoom that is too large is brought to one unit below the limit it exceeds.
+        float usableZoom = m_maximumZoom;
+        if (usableZoom > maxZoomForCameraBounds)
+            usableZoom = maxZoomForCameraBounds - 1;
+        if (usableZoom > maxZoomForScreenBounds)
+            usableZoom = maxZoomForScreenBounds - 1;
+
+        return Mathf.Max(usableZoom, m_minimumZoom);
+    }
+
+    private bool IsViewWiderThanLevel()
+    {
+        return camera.orthographicSize * camera.aspect > m_levelBounds.extents.x;
+    }
+
+    private bool IsViewTallerThanLevel()
+    {
+        return camera.orthographicSize > m_levelBounds.extents.y;
+    }
+
+    /// <summary>
+    /// Keeps the destination at the level centre on any axis where the view is larger than the
+    /// level, so that dragging only pans along an axis that has room for it.
+    /// </summary>
+    private void HoldDestinationOnOversizedAxes()
+    {
+        if (IsViewWiderThanLevel())
+            m_destinationPosition.x = m_levelBounds.center.x;
+        if (IsViewTallerThanLevel())
+            m_destinationPosition.y = m_levelBounds.center.y;
+    }
+
+    /// <summary>
     /// Keeps the whole view, not only its centre, inside the level bounds. Returns true only if an
-    /// axis was moved. If the view is larger than the level on an axis, the max branch wins and the
-    /// view aligns to the max edge.
+    /// axis was moved. If the view is larger than the level on an axis, it is centred on the level
+    /// along that axis.
     /// </summary>
     private bool ClampPosition(ref Vector3 toClamp)
     {
         // return either volume of resulting camera max/min out
         bool returnVal = false;
         float tmpWorldSpaceCameraXOffset = camera.orthographicSize * camera.aspect;
-        if (toClamp.x + tmpWorldSpaceCameraXOffset > m_levelBounds.max.x)
+        if (IsViewWiderThanLevel())
+        {
+            if (toClamp.x != m_levelBounds.center.x)
+            {
+                returnVal = true;
+                toClamp.x = m_levelBounds.center.x;
+            }
+        }
+        else if (toClamp.x + tmpWorldSpaceCameraXOffset > m_levelBounds.max.x)
         {
             returnVal = true;
             toClamp.x = (m_levelBounds.max.x - tmpWorldSpaceCameraXOffset);
@@ -508,7 +573,15 @@
             toClamp.x = m_levelBounds.min.x + tmpWorldSpaceCameraXOffset;
         }
 		
-        if (toClamp.y + camera.orthographicSize > m_levelBounds.max.y)
+        if (IsViewTallerThanLevel())
+        {
+            if (toClamp.y != m_levelBounds.center.y)
+            {
+                returnVal = true;
+                toClamp.y = m_levelBounds.center.y;
+            }
+        }
+        else if (toClamp.y + camera.orthographicSize > m_levelBounds.max.y)
         {
             returnVal = true;
             toClamp.y = m_levelBounds.max.y - camera.orthographicSize;
@@ -549,16 +622,9 @@
 		m_zoomTouchSensitivity 	= m_zoomTouchSensitivity 	< 0 ? 0 : m_zoomTouchSensitivity;
 		m_zoomLerpCurrent 		= m_zoomLerpCurrent 		< 0 ? 0 : m_zoomLerpCurrent;
 
-		// The maximum zoom is kept one unit below half of each level dimension. Height is the
-		// direct limit for orthographic size; width is divided by the aspect, as the view is
-		// orthographic size times the aspect wide on each side.
-		float maxZoomForCameraBounds = m_levelBounds.size.x * 0.5f / camera.aspect;
-		float maxZoomForScreenBounds = m_levelBounds.size.y * 0.5f;
-
-		if (m_maximumZoom > maxZoomForCameraBounds)
-			m_maximumZoom = maxZoomForCameraBounds - 1;	
-		if (m_maximumZoom > maxZoomForScreenBounds)
-			m_maximumZoom = maxZoomForScreenBounds - 1;
+		// Show the designer the limit for the current aspect. It is worked out again while
+		// playing, as the screen may have another shape there.
+		m_maximumZoom = GetUsableMaximumZoom();
 		
 		// sanity check zoom levels
 		if(camera.orthographicSize > m_maximumZoom)
